The methods in LogUtil each repeat the same scaffolding: start a background task, swallow a failure to start it, and write to the console. Two of them also carry the same regular expression for turning a caller's file path into a location text, and the two debug methods have identical logging bodies. Any fix to this has to be made several times, and the copies can drift apart.

Please have each of these pieces live in one place. Nothing should change for callers: same signatures, log levels, message texts, usage tracking events, log level check and fire-and-forget behaviour.

Every logging method here is a small piece of real work inside a large piece of wrapping. The work is one or two NLog writes and usually a call to `UsageLogging.Instance`. The wrapping is a `try`, a `Task.Run`, a `ConfigureAwait(false)`, and a `catch` that writes to the console. Six methods carry that wrapping, so the lines that differ between them are hard to pick out from the lines that do not.

Two further repetitions sit inside the work itself. `Error` with a message and `TransmitSDKError` both run the same `Regex.Replace` over `file`, split on a colon and format the last piece with `member` and `lineNumber`. Only the first copy explains what the pattern is for. The gated debug body and the one in `TransmitSDKDebug` are also the same: a `Debug` write to NLog, then an optional `UsageDebugAsync` call with the same two "UxDebug" arguments and `userAction`.

The wrapping is the obvious thing to pull out first. A private method that takes an `Action` and holds the `try`, the `Task.Run` and the `catch` is enough, because all the lambdas are block bodies that return nothing. I call it `RunInBackground`. The comment saying that the `catch` only sees a failure to start the task belongs there too, since it is true of every caller and not just of the first `Error`.

I drop `ConfigureAwait(false)` while moving this. It only configures how an `await` on the returned value resumes, and nothing awaits it: the result is discarded on the spot. Keeping it in the shared method would suggest that it does something. The work still goes to the thread pool through `Task.Run`, and the calling thread still returns without waiting for it.

The console line is a little odd, and I leave it alone. `_loggerName` is passed as the format string with `lex` as its argument, so unless that name holds a placeholder, the exception details are probably not printed. That deserves a separate decision, because correcting it changes output. Having the line in one helper at least makes that later decision cheaper; the debug path with the level check keeps its own copy.

For the location text I add a static `DescribeCallSite` that takes the file, member and line number. The expression moves across as it stands, including the null-conditional operators. They look redundant to me, but trimming them gains nothing here. What matters more is where it is called from. Today the regular expression runs inside the background work, after the NLog write, so a null `file` fails on the pool thread once the message is already logged. Calling the helper inside the lambda, after the same write, keeps that order. Computing the text before starting the work would throw the exception at the caller instead.

Take a message error with `file` as `C:\src\My Page.cs`, `member` as `OnSave` and `lineNumber` as 42. At present the backslashes and the space become colons, the path splits into pieces, the last is `Page.cs`, and usage tracking receives `Page.cs: OnSave: 42` with `App_Error`. With the shared helper the same replacement and the same format string give `Page.cs: OnSave: 42` again. For `TransmitSDKError` with `overrideEventLogging` true, the same inputs give the same text under `App_Transmit_Error`, and with it false the helper is not called at all.

The debug pair needs more thought because of the log level check. `TransmitSDKDebug` already says in its comment that it differs from `Debug` only in ignoring the level and always writing. So the gated method can test for level 5 and then hand over to `TransmitSDKDebug`, passing `toSendToUsageLogging` as its `eventLogging` and passing `userAction` through. At level 5 with tracking on, the message reaches NLog at debug level and then `UsageDebugAsync`, as now. At level 4 the condition is false and no task is started, also as now.

I considered moving the level check into the background work, so that this method could lose its own `catch` as well. That would be tidier on the page but different in effect: every debug call at another level would queue a task just to find out that it has nothing to do, and a failure while reading `EnvironmentSettings.Instance` would vanish on the pool thread. The remaining `catch` still has a job there, because it covers the settings read on the calling thread. A failure to start the task is handled inside `RunInBackground`, so it is written to the console once and not twice.

One consequence of the handover is that the NLog write for gated debug messages now happens in code belonging to `TransmitSDKDebug`. The logger name is still the one the caller passes, so routing by logger is unaffected. If the NLog layout prints the calling method, that one field would read differently, so the configuration is worth a quick check. I expect the passed logger name is what people actually search by.

The two exception overloads are tempting to merge too, but I stop at the shared wrapping. Forwarding the short one to the longer one would alter its text, since the longer one joins `message`, a colon and the exception's message. An exception saying `Timeout` gives `Timeout` through the short overload and, with `Save` as the message, `Save:Timeout` through the other. A forwarded call with no message would give `:Timeout`. Three visible calls in each are clearer than another helper with a parameter for the difference.

Null exceptions keep their behaviour in both overloads. The `e?.Message` and `e?.StackTrace` expressions stay inside the lambda, so they are still evaluated on the pool thread and still pass null along when `e` is null. The comment that points this out for usage tracking remains beside the call it describes.

None of the public signatures moves. Callers elsewhere use the message form, the exception form and the exception with a message, and some pass `nameof` of their own method as the third argument of the message form. All of those bind to the same overloads as before. The caller attributes also stay on the public methods, which is where the compiler has to fill them in; `DescribeCallSite` takes plain parameters, so it cannot pick up a location inside this class by accident.

A test should pin down the results and not the helpers. With an in-memory NLog target, it can check that the message form writes one error entry, that each exception form writes its text and then the stack trace, and that `TransmitSDKError` writes at debug level. It has to wait for the entry, because the work runs in the background. A debug call at level 5 should produce one entry and a call at another level none. The usage tracking side is reached through a shared instance, so checking the `Page.cs: OnSave: 42` text there probably needs some way to observe that instance.

@@ -30,6 +30,36 @@
     {
     }
 
+    /// <summary>
+    /// Starts logging work on the thread pool and returns without waiting for it
+    /// </summary>
+    /// <param name="work">Logging work to run</param>
+    private void RunInBackground(Action work)
+    {
+        try
+        {
+            // Fire-and-forget: the task is not awaited, so this catch sees only failures in
+            // starting it, not in logging.
+            Task.Run(work);
+        }
+        catch (Exception lex)
+        {
+            System.Console.WriteLine(_loggerName, lex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the "file: member: line" text sent to usage tracking with an error
+    /// </summary>
+    private static string DescribeCallSite(string file, string member, int lineNumber)
+    {
+        // Path separators, spaces and a few symbols become ':' so the last piece is the
+        // file name, e.g. C:\src\My Page.cs gives "Page.cs".
+        string[] split = Regex.Replace(file, @"(\s+|@|&|'|\(|\)|<|>|#|/|\\)", ":")?.Split(":");
+
+        return $"{split?.LastOrDefault()}: {member}: {lineNumber}";
+    }
+
 	/// <summary>
 	/// Logging Error Utility
 	/// </summary>
@@ -40,26 +70,12 @@
 	/// <param name="lineNumber">Caller line number (don't pass argument for this)</param>
 	public void Error(string logger, string message, [CallerMemberName] string member = null, [CallerFilePath] string file = null, [CallerLineNumber] int lineNumber = -1)
     {
-        try
+        RunInBackground(() =>
         {
-			// Fire-and-forget: the task is not awaited, so this catch sees only failures in
-			// starting it, not in logging.
-			Task.Run(() =>
-			{
-				LogManager.GetLogger(logger).Error(message);
+            LogManager.GetLogger(logger).Error(message);
 
-				// Path separators, spaces and a few symbols become ':' so the last piece is the
-				// file name, e.g. C:\src\My Page.cs gives "Page.cs".
-				string[] split = Regex.Replace(file, @"(\s+|@|&|'|\(|\)|<|>|#|/|\\)", ":")?.Split(":");
-
-				UsageLogging.Instance.UsageErrorAsync(message, $"{split?.LastOrDefault()}: {member}: {lineNumber}", "App_Error");
-
-			}).ConfigureAwait(false);
-        }
-        catch (Exception lex)
-        {
-            System.Console.WriteLine(_loggerName, lex);
-        }
+            UsageLogging.Instance.UsageErrorAsync(message, DescribeCallSite(file, member, lineNumber), "App_Error");
+        });
     }
 
     /// <summary>
@@ -73,67 +89,41 @@
     /// <param name="lineNumber">Caller line number (don't pass argument for this)</param>
     public void TransmitSDKError(string logger, string message, bool overrideEventLogging = false, [CallerMemberName] string member = null, [CallerFilePath] string file = null, [CallerLineNumber] int lineNumber = -1)
     {
-        try
+        RunInBackground(() =>
         {
-            Task.Run(() =>
+            // Written at Debug level despite the method name; usage tracking gets it only when
+            // overrideEventLogging is true.
+            LogManager.GetLogger(logger).Debug(message);
+
+            if (overrideEventLogging)
             {
-                // Written at Debug level despite the method name; usage tracking gets it only when
-                // overrideEventLogging is true.
-                LogManager.GetLogger(logger).Debug(message);
-                
-                if (overrideEventLogging)
-                {
-                string[] split = Regex.Replace(file, @"(\s+|@|&|'|\(|\)|<|>|#|/|\\)", ":")?.Split(":");
-
-                UsageLogging.Instance.UsageErrorAsync(message, $"{split?.LastOrDefault()}: {member}: {lineNumber}", "App_Transmit_Error");
-
-                }
-
-            }).ConfigureAwait(false);
-        }
-        catch (Exception lex)
-        {
-            System.Console.WriteLine(_loggerName, lex);
-        }
-
+                UsageLogging.Instance.UsageErrorAsync(message, DescribeCallSite(file, member, lineNumber), "App_Transmit_Error");
+            }
+        });
     }
 
     public void Error(string logger, Exception e)
     {
-        try
+        RunInBackground(() =>
         {
-            Task.Run(() =>
-            {
-                LogManager.GetLogger(logger).Error(e?.Message);
-                LogManager.GetLogger(logger).Error(e?.StackTrace);
+            LogManager.GetLogger(logger).Error(e?.Message);
+            LogManager.GetLogger(logger).Error(e?.StackTrace);
 
-                // A null exception passes a null message and stack trace on to usage tracking.
-                UsageLogging.Instance.UsageErrorAsync(e?.Message, e?.StackTrace, "App_Error");
-            }).ConfigureAwait(false);
-        }
-        catch (Exception lex)
-        {
-            System.Console.WriteLine(_loggerName, lex);
-        }
+            // A null exception passes a null message and stack trace on to usage tracking.
+            UsageLogging.Instance.UsageErrorAsync(e?.Message, e?.StackTrace, "App_Error");
+        });
     }
 
     public void Error(string logger, Exception e, string message)
     {
-        try
+        RunInBackground(() =>
         {
-            Task.Run(() =>
-            {
-                // "Save" with "Timeout" gives "Save:Timeout"; a null exception leaves "Save:".
-                LogManager.GetLogger(logger).Error(message + ":" + e?.Message);
-                LogManager.GetLogger(logger).Error(e?.StackTrace);
+            // "Save" with "Timeout" gives "Save:Timeout"; a null exception leaves "Save:".
+            LogManager.GetLogger(logger).Error(message + ":" + e?.Message);
+            LogManager.GetLogger(logger).Error(e?.StackTrace);
 
-                UsageLogging.Instance.UsageErrorAsync(message + ":" + e?.Message, e?.StackTrace, "App_Error");
-            }).ConfigureAwait(false);
-        }
-        catch (Exception lex)
-        {
-            System.Console.WriteLine(_loggerName, lex);
-        }
+            UsageLogging.Instance.UsageErrorAsync(message + ":" + e?.Message, e?.StackTrace, "App_Error");
+        });
     }
 
     public void Debug(string logger, string message, bool toSendToUsageLogging = false, string userAction = "App_Debug")
@@ -144,14 +134,7 @@
             // NLog and usage tracking are skipped.
             if (EnvironmentSettings.Instance?.LogLevel == 5)
             {
-                Task.Run(() =>
-                {
-                    LogManager.GetLogger(logger).Debug(message);
-
-                    if (toSendToUsageLogging)
-                    UsageLogging.Instance.UsageDebugAsync(message, "UxDebug", "UxDebug", userAction);
-
-                }).ConfigureAwait(false);
+                TransmitSDKDebug(logger, message, toSendToUsageLogging, userAction);
             }
         }
         catch (Exception lex)
@@ -168,22 +151,13 @@
     /// <param name="userAction">Slot 4 Name to track debug event</param>
     public void TransmitSDKDebug(string logger, string message, bool eventLogging = false, string userAction = "App_Debug")
     {
-        try
+        // Unlike Debug, this ignores the log level and always writes to NLog.
+        RunInBackground(() =>
         {
-            // Unlike Debug, this ignores the log level and always writes to NLog.
-            Task.Run(() =>
-            {
-                LogManager.GetLogger(logger).Debug(message);
+            LogManager.GetLogger(logger).Debug(message);
 
-                if (eventLogging)
-                    UsageLogging.Instance.UsageDebugAsync(message, "UxDebug", "UxDebug", userAction);
-
-            }).ConfigureAwait(false);
-        }
-        catch (Exception lex)
-        {
-            System.Console.WriteLine(_loggerName, lex);
-        }
-
+            if (eventLogging)
+                UsageLogging.Instance.UsageDebugAsync(message, "UxDebug", "UxDebug", userAction);
+        });
     }
 }
